Saving a PDF or a text file writes straight over the target file. If that write fails part way, for example because storage fills up or the app is killed mid-save, the earlier good copy is already gone. A truncated file is left under the same name, and the next load returns those broken bytes or text as though nothing went wrong. A failed save should keep whatever was saved under that name before. Only a fully written file should ever appear under the requested name. Failures must still reach the caller as they do today.

Today `SavePDF` builds a path under MyDocuments and calls `File.WriteAllBytes(filePath, file)` on it directly. `SaveText` does the same with `File.WriteAllText` on a path under the external storage root. Both calls open the target with create-or-truncate semantics. So the first thing that happens on any save is that an existing file under that name is cut to zero length, and only then are the new contents streamed in.

That ordering is the problem. If the write stops part way, the old contents are lost and the new contents are incomplete. A full disk, a revoked storage permission or the process being killed are all enough to cause this. The exception does reach the caller: `SavePDF` rethrows from its catch block, and `SaveText` has no catch at all. But the file left on disk is neither the old document nor the new one. `LoadPDF` and `LoadText` read whatever is there without any check, so the next load quietly returns the truncated data.

The comment on `SavePDF` says a path is only returned for a file that was written. That is true of the return value. It says nothing about what a failed save leaves behind, and that is exactly where the damage happens.

I want the usual write-then-rename pattern. The new contents go into a temporary file next to the target. Only after that write has finished does the temporary file take the target's name. If anything throws before the rename, the temporary file is deleted and the original file is never touched. Keeping the temporary file in the same folder matters: a rename within one directory stays on one filesystem, so the swap is a rename rather than a copy that could itself fail half way.

Both save methods need the same behaviour, so I put it in one private helper that takes the target path and an action that writes to a given path. `SavePDF` passes a lambda around `File.WriteAllBytes` and `SaveText` passes one around `File.WriteAllText`. The helper gets no public name and no interface change. `ISaveAndLoad` and the registration through the Dependency attribute stay exactly as they are. Code that resolves the service and checks that it is a `Droid.SaveAndLoad` keeps working unchanged.

For the swap itself, `File.Replace(tempPath, targetPath, null)` is used when the target already exists, and `File.Move` when it does not, because `Replace` requires an existing destination. A simpler option would be `File.Copy` with overwrite followed by deleting the temporary file, but that truncates the target again and reopens the same window I am trying to close. Deleting the target and then moving would leave a moment with no file at all. `Replace` avoids both.

Failure handling needs care. The helper catches everything, tries to delete the temporary file if it exists, and rethrows with a bare `throw`, so the caller sees the same exception type and stack as today. The delete is wrapped in its own catch for `IOException`. That way an `IOException` during clean-up cannot mask the real error. The worst case is then a stray `.tmp` file, which the next save to the same name simply overwrites.

If `file` is null, `WriteAllBytes` throws `ArgumentNullException` before it creates anything. In that case no temporary file exists, nothing is deleted, and the same exception reaches the caller as now. `SavePDF`'s own catch still sees it and rethrows.

Here is a concrete case. Suppose "report.pdf" already holds a complete 200 KB document, and a new save of a 300 KB array runs out of space after 50 KB. With the present lines, "report.pdf" ends up 50 KB long, `SavePDF` throws, and a later `LoadPDF("report.pdf")` returns 50 KB of broken PDF. With the new lines, "report.pdf.tmp" receives the 50 KB, the write throws, the temporary file is deleted, and the exception propagates as before. "report.pdf" is still the intact 200 KB document that `LoadPDF` returns. When the save succeeds, the outcome is the same as today: "report.pdf" holds exactly the new 300 KB and `SavePDF` returns the same combined path.

The reopen-for-read check in `SavePDF` stays where it is, after the helper returns. It now opens the renamed final file, so an unreadable result still throws to the caller as its comment describes. I reword the comment that said the file is created or overwritten with the whole array, since the target is now replaced rather than written in place. The method summary and the header comment each get a sentence saying that a failed save keeps the earlier file. `SaveText` gets a short comment pointing at the same behaviour.

The temporary name is the target path with ".tmp" appended. That keeps it in the same folder for both storage locations, and it is deterministic, so a crashed save leaves at most one stale file per name. A caller who deliberately saves a document whose own name ends in ".tmp" next to the same base name is an odd case I accept. Load paths, file names, folders and formats on disk do not change, so existing saved data reads exactly as before.

A test should pin down three things. A save whose writer throws leaves a pre-existing file byte-for-byte unchanged and leaves no ".tmp" sibling behind. A successful save over an existing file leaves exactly the new contents. A save to a name that does not yet exist still creates it and returns the same path as before.

@@ -3,7 +3,9 @@
  * attribute so Xamarin.Forms DependencyService can resolve it. PDFs are written and read as raw
  * bytes in the MyDocuments folder, text files in the external storage root, and audio is read from
  * any full path given. SavePDF and LoadPDF resolve the same folder, so a name saved by one is
- * found by the other.
+ * found by the other. Both save methods write into a temporary file beside the target and move it
+ * into place only once the write has finished, so a save that fails keeps any earlier file under
+ * the same name instead of leaving it truncated.
  */
 using System;
 using System.IO;
@@ -45,8 +47,46 @@
             }
         }
         /// <summary>
+        /// Writes into a temporary file beside the target and only then moves it over the target,
+        /// so a write that fails part way leaves any earlier file under that name as it was. The
+        /// failure is thrown on to the caller unchanged.
+        /// </summary>
+        void WriteReplacing(string targetPath, Action<string> write)
+        {
+            // Same folder as the target, so the final step is a rename on one filesystem.
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                write(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is overwritten by the next save of this name.
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Runs synchronously because nothing is awaited. A failed write is thrown on to the
-        /// caller, so a path is only returned for a file that was written.
+        /// caller, so a path is only returned for a file that was written, and a file saved
+        /// earlier under the same name is left untouched when the write fails.
         /// </summary>
         public async System.Threading.Tasks.Task<string> SavePDF(string filename, byte[] file)
         {
@@ -54,8 +94,9 @@
             {
                 documentsPath = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 filePath = System.IO.Path.Combine(documentsPath, filename);
-                // Creates or overwrites the file with the whole array.
-                File.WriteAllBytes(filePath, file);
+                // The whole array goes to a temporary file first and replaces the target only once
+                // it is complete.
+                WriteReplacing(filePath, tempPath => File.WriteAllBytes(tempPath, file));
                 // Reopening for read means an unreadable file throws here and reaches the caller.
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
@@ -90,7 +131,8 @@
         {
             // Text lives in the external storage root, a different folder from the PDFs.
             var path = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, filename);
-            File.WriteAllText(path, text);
+            // As with PDFs, a failed write keeps the earlier text file instead of truncating it.
+            WriteReplacing(path, tempPath => File.WriteAllText(tempPath, text));
         }
         public string LoadText(string filename)
         {
